Some shape formulas give NaN or infinity for ordinary finite inputs: the square root of a negative value, the ellipse formula when the value lies beyond its radius, and add-divide with a zero divisor. They should return 0 there so that unusable numbers do not reach shape geometry.

Three formulas can turn finite arguments into a result that is not a usable number. vmlsqrt passes v straight to System.Math.Sqrt, so v = -4 gives NaN. vmlellipse guards only against P1 being 0; with v = 6, P1 = 5, P2 = 10 it takes the root of 1 - 1.44, which is also NaN. addDiv divides by P2 unconditionally, so 3, 4, 0 gives infinity and 0, 0, 0 gives NaN. The formula map binds "sqrt" and "+/" to two of these, so shape formulas reach them directly. Such a result probably feeds later formulas and finally coordinates, where one NaN spoils everything computed from it.

I want 0 in each case, because vmlellipse already answers 0 when its own divisor is 0, and that convention suits the others. Throwing would be worse: a single degenerate guide, perhaps a root argument that rounding has pushed just below zero, would then stop the whole shape. Cleaning up in the caller would hide which formula is undefined for which input, so the checks belong in the functions themselves.

For the ellipse I compare the magnitudes of v and P1, since only their squared ratio matters and either may be negative. The result stays continuous at the edge: v = 5 with P1 = 5 already yields 0 from the root, and anything further out now yields 0 too. Inside the radius nothing moves, so 3, 5, 10 still gives 8. A NaN argument to vmlsqrt or vmlellipse still comes out as NaN, because the new comparisons are false for it; I am not trying to mask bad input, only to define the finite cases.

A test should pin vmlsqrt at -4, 0 and 9 (0, 0 and 3), vmlellipse at v = 6, -6, 5 and 3 with P1 = 5 and P2 = 10 (0, 0, 0 and 8), and addDiv at 3, 4, 0 (now 0) beside 3, 5, 2, which remains 4. A negative P1 in the ellipse case deserves a check as well, since a plain signed comparison would get it wrong.

@@ -63,11 +63,24 @@
         /// </summary>
         public static double vmlcosatan2(double v, double P1, double P2) => v * System.Math.Cos(System.Math.Atan2(P2, P1));
         public static double vmlsinatan2(double v, double P1, double P2) => v * System.Math.Sin(System.Math.Atan2(P2, P1));
-        public static double vmlsqrt(double v, double P1, double P2) => System.Math.Sqrt(v);
+        public static double vmlsqrt(double v, double P1, double P2)
+        {
+            // A negative v has no real root and returns 0 instead of NaN.
+            if (v < 0)
+                return 0;
+
+            return System.Math.Sqrt(v);
+        }
+
         public static double vmlellipse(double v, double P1, double P2)
         {
             // Example: v = 3, P1 = 5, P2 = 10 gives 10 * sqrt(1 - 0.36) = 8.
             if (P1 == 0)
+                return 0;
+
+            // Beyond the radius P1 the root would be of a negative number; the result stays at the
+            // 0 it reaches at v = P1.
+            if (System.Math.Abs(v) > System.Math.Abs(P1))
                 return 0;
 
             return P2 * System.Math.Sqrt(1 - (v / P1) * (v / P1));
@@ -83,6 +96,10 @@
 
         public static double addDiv(double v, double P1, double P2)
         {
+            // A zero divisor returns 0 instead of infinity or NaN.
+            if (P2 == 0)
+                return 0;
+
             return (v + P1) / P2;
         }
 
